The SQL that finds an operation row by its key is written out four times in Write and Search: the table name `admin.operatio`, the WHERE clause on ope_codice, ope_store, ope_cassa and ope_table, and the four parameter bindings that follow it. The update statement is also written twice, once for the upsert fallback and once for update/rewrite. A change to the key, such as a new column or a different order, has to be made identically in every copy, and one missed copy would silently bind the wrong values. The duplication should go. The SQL sent and the behaviour of every message must stay exactly as they are.

Every statement in this class that targets a single operation row is keyed on the same four integer columns. Today each statement builds that filter on its own. Search concatenates "SELECT * FROM admin.operatio WHERE " with the four-column condition. The bulk-insert fallback and the update/rewrite branch each pass "WHERE " plus the same condition to DbUtils.SqlCommand. The delete/clear branch concatenates "DELETE FROM admin.operatio WHERE " with it once more. After each of these, four `cmd.Parameters.Add` lines bind @codice, @store, @cassa and @table, in the order of the placeholders.

The danger is in the placeholders. ODBC binds `?` markers by position, not by name, so the four Add calls must match the column order in the text exactly. With four copies of the text and four copies of the bindings, a reordering or a fifth key column means touching eight places. Swapping two Add lines in one branch would still compile and run, and it would update or delete the wrong row. The table name also appears as a bare literal in the two insert calls, the two update calls, the select and the delete.

I want one definition of the table name and one definition of the key filter. I also want one routine that binds the key values and one routine that runs the keyed update. Two private constants cover the text: TableName, holding "admin.operatio", and KeyWhere, holding "WHERE ope_codice = ? AND ope_store = ? AND ope_cassa = ? AND ope_table = ?". The strings built from them must match today's strings character for character. "SELECT * FROM " + TableName + " " + KeyWhere gives "SELECT * FROM admin.operatio WHERE ope_codice = ? AND ope_store = ? AND ope_cassa = ? AND ope_table = ?", the same as the current concatenation. The delete text comes out the same way. The argument handed to DbUtils.SqlCommand in the update paths is currently "WHERE " + "ope_codice = ? ...", which equals KeyWhere. I keep the constants private because nothing outside the class should depend on them, and GetTableDescription stays untouched.

The binding helper takes the four values as plain ints rather than an OperationDb. Search receives codice, store, cassa and table as separate arguments and has no object holding them; its ope parameter may even be null. The Write paths pass ope.ope_codice and the other key fields. The helper only adds parameters and never clears them. The call sites differ on this point. Search and delete/clear call `cmd.Parameters.Clear()` first, because QueryAdapt only sets the text and leftovers from an earlier statement on the shared command must go. The two update paths must not clear, because DbUtils.SqlCommand has probably already put the SET-clause parameters on the command, and the key values have to come after them. So the Clear calls stay where they are, and the helper's comment states that it appends.

The update routine wraps the three steps that the upsert fallback and the update/rewrite branch share: set the CommandText from DbUtils.SqlCommand with DB_UPDATE, TableName and KeyWhere, append the key parameters, and execute. It takes cmd and ope by ref, since SqlCommand takes both by ref and the original code passes the caller's references straight through. If SqlCommand ever replaced either reference, the helper would pass that change back just as the inline code does now. In the update/rewrite branch, Reload still follows the helper call, so the caller still gets the fresh ope_last_update. In the bulk branch the helper call stays inside the inner try, so a duplicate-key error on the fallback update still becomes a Duplicate RsaException, and any other ODBC error is still rethrown.

I considered folding the whole upsert and update into one routine that also decides whether to Reload. That would mix two behaviours the file keeps apart on purpose: the bulk path skips Reload, and its comment says so. Hiding that behind a flag would make the difference harder to see, not easier. I also considered a helper that clears and binds in one step. That would be wrong for the update paths, which need SqlCommand's parameters kept. A pure append helper plus explicit Clear calls where they already exist keeps each call site honest about what sits on the command.

The two insert calls become `DbUtils.SqlCommand(ref cmd, DbMessage.DB_INSERT, ref ope, TableName)`. I leave their surrounding try/catch alone. The plain insert turns a duplicate into an error and reloads. The bulk insert falls back to the update. Those are different policies, and merging them would not remove real duplication.

Consider an example with ope_codice 5, ope_store 1, ope_cassa 2 and ope_table 3, sent as DB_UPDATE. Today the Search under lock runs the select with parameters 5, 1, 2, 3 after a Clear. If the timestamps match and desc is not blank, the update text is whatever SqlCommand produces, followed by " WHERE ope_codice = ? AND ope_store = ? AND ope_cassa = ? AND ope_table = ?" or however SqlCommand joins the clause. The parameters are SqlCommand's own, followed by 5, 1, 2, 3. Then Reload selects again. After the refactor, the select text and the string passed to SqlCommand are identical, and the parameter list is the same sequence in the same order, because the helper adds them in codice, store, cassa, table order.

For a DB_DELETE of the same key, the command text today is "DELETE FROM admin.operatio WHERE ope_codice = ? AND ope_store = ? AND ope_cassa = ? AND ope_table = ?", run through QueryAdapt with its default second argument, then a Clear and the four bindings. After the refactor the text is built from the constants and comes out the same. QueryAdapt is still called with a single argument, and the Clear still comes first. Search keeps passing 1 as QueryAdapt's second argument, and the lock suffix is still appended before QueryAdapt, so locking behaviour does not move.

Two comments need mending. The comment in the bulk branch about key parameters being appended after whatever DbUtils.SqlCommand left on cmd now belongs with the update helper, so I move it there. The Search comment about clearing before binding stays true. The comment in the delete branch about QueryAdapt only setting the text stays true as well. No public signature changes: Search, Write, Reload and GetTableDescription keep their parameters and results, and no exception text or code changes.

A test should capture, for each message, the CommandText and the ordered parameter values the command receives before it executes, and compare them with today's output. The cases are Search with and without writeLock, DB_INSERT, a DB_BULK_INS that hits a duplicate and falls back to the update, DB_UPDATE, DB_REWRITE, DB_DELETE and DB_CLEAR. A bulk insert with key 5, 1, 2, 3 whose insert fails as a duplicate should leave the key values as the last four parameters, in that order. A delete should leave exactly four parameters, which shows that the Clear still runs before the binding.

@@ -41,6 +41,10 @@
         // Return table description
         public static string GetTableDescription() => "Operation";
 
+        // Table name and key filter shared by every statement on a single operation row
+        private const string TableName = "admin.operatio";
+        private const string KeyWhere = "WHERE ope_codice = ? AND ope_store = ? AND ope_cassa = ? AND ope_table = ?";
+
         // Search record
         public static bool Search(ref OdbcCommand cmd, int codice, int store, int cassa, int table, ref OperationDb ope, bool writeLock = false)
         {
@@ -62,8 +66,7 @@
                     conn.Close();
                     return result;
                 }
-            string sql = "SELECT * FROM admin.operatio WHERE " +
-                "ope_codice = ? AND ope_store = ? AND ope_cassa = ? AND ope_table = ?";            
+            string sql = "SELECT * FROM " + TableName + " " + KeyWhere;
             // With writeLock, the text from DbUtils.GetSearchLockString is appended to the SELECT;
             // Write uses this for its check before changing the row.
             if (writeLock)
@@ -72,10 +75,7 @@
             // The command object is shared by several statements, so parameters from a previous
             // statement are removed before the four key values are bound in placeholder order.
             cmd.Parameters.Clear();
-            cmd.Parameters.Add("@codice", OdbcType.Int).Value = codice;
-            cmd.Parameters.Add("@store", OdbcType.Int).Value = store;
-            cmd.Parameters.Add("@cassa", OdbcType.Int).Value = cassa;
-            cmd.Parameters.Add("@table", OdbcType.Int).Value = table;
+            AddKeyParameters(cmd, codice, store, cassa, table);
             var dR = cmd.ExecuteReader();
             // Found is taken from HasRows, so a call with a null ope still works as a plain
             // existence check; if several rows were read, the last one would win.
@@ -113,7 +113,7 @@
                     // Insert new record
                     try
                     {
-                        cmd.CommandText = DbUtils.SqlCommand(ref cmd, DbMessage.DB_INSERT, ref ope, "admin.operatio");
+                        cmd.CommandText = DbUtils.SqlCommand(ref cmd, DbMessage.DB_INSERT, ref ope, TableName);
                         cmd.ExecuteNonQuery();
                         // Reload replaces the caller's object with the stored row, including any
                         // values the database filled in.
@@ -133,7 +133,7 @@
                     // Insert new record (ignore duplicates)                    
                     try
                     {
-                        cmd.CommandText = DbUtils.SqlCommand(ref cmd, DbMessage.DB_INSERT, ref ope, "admin.operatio");
+                        cmd.CommandText = DbUtils.SqlCommand(ref cmd, DbMessage.DB_INSERT, ref ope, TableName);
                         cmd.ExecuteNonQuery();
                     }
                     catch (OdbcException ex)
@@ -141,16 +141,7 @@
                         if (DbUtils.IsDupKeyErr(ex))
                             try
                             {
-                                // The key parameters are appended after whatever
-                                // DbUtils.SqlCommand left on cmd, matching the order of the four
-                                // WHERE placeholders.
-                                cmd.CommandText = DbUtils.SqlCommand(ref cmd, DbMessage.DB_UPDATE, ref ope, "admin.operatio", "WHERE " +
-                                    "ope_codice = ? AND ope_store = ? AND ope_cassa = ? AND ope_table = ?");
-                                cmd.Parameters.Add("@codice", OdbcType.Int).Value = ope.ope_codice;
-                                cmd.Parameters.Add("@store", OdbcType.Int).Value = ope.ope_store;
-                                cmd.Parameters.Add("@cassa", OdbcType.Int).Value = ope.ope_cassa;
-                                cmd.Parameters.Add("@table", OdbcType.Int).Value = ope.ope_table;
-                                cmd.ExecuteNonQuery();
+                                UpdateByKey(ref cmd, ref ope);
                             }
                             catch (OdbcException exx)
                             {
@@ -164,13 +155,7 @@
                 case DbMessage.DB_UPDATE:
                 case DbMessage.DB_REWRITE:
                     // Update existing record
-                    cmd.CommandText = DbUtils.SqlCommand(ref cmd, DbMessage.DB_UPDATE, ref ope, "admin.operatio", "WHERE " +
-                        "ope_codice = ? AND ope_store = ? AND ope_cassa = ? AND ope_table = ?");
-                    cmd.Parameters.Add("@codice", OdbcType.Int).Value = ope.ope_codice;
-                    cmd.Parameters.Add("@store", OdbcType.Int).Value = ope.ope_store;
-                    cmd.Parameters.Add("@cassa", OdbcType.Int).Value = ope.ope_cassa;
-                    cmd.Parameters.Add("@table", OdbcType.Int).Value = ope.ope_table;
-                    cmd.ExecuteNonQuery();
+                    UpdateByKey(ref cmd, ref ope);
                     // After the update the row is re-read, so the caller holds the new
                     // ope_last_update for its next write.
                     Reload(ref cmd, ref ope, joined);
@@ -178,15 +163,11 @@
                 case DbMessage.DB_DELETE:
                 case DbMessage.DB_CLEAR:
                     // Delete existing record
-                    cmd.CommandText = DbUtils.QueryAdapt("DELETE FROM admin.operatio WHERE " +
-                       "ope_codice = ? AND ope_store = ? AND ope_cassa = ? AND ope_table = ?");
+                    cmd.CommandText = DbUtils.QueryAdapt("DELETE FROM " + TableName + " " + KeyWhere);
                     // QueryAdapt only sets the text, so the previous parameters must be cleared
                     // before the key values are bound.
                     cmd.Parameters.Clear();
-                    cmd.Parameters.Add("@codice", OdbcType.Int).Value = ope.ope_codice;
-                    cmd.Parameters.Add("@store", OdbcType.Int).Value = ope.ope_store;
-                    cmd.Parameters.Add("@cassa", OdbcType.Int).Value = ope.ope_cassa;
-                    cmd.Parameters.Add("@table", OdbcType.Int).Value = ope.ope_table;
+                    AddKeyParameters(cmd, ope.ope_codice, ope.ope_store, ope.ope_cassa, ope.ope_table);
                     cmd.ExecuteNonQuery();
                     break;
                 default: break;
@@ -200,5 +181,24 @@
             // Deleted error is raised and the object stays reset.
             if (!Search(ref cmd, ope.ope_codice, ope.ope_store, ope.ope_cassa, ope.ope_table, ref ope)) throw new RsaException(RsaException.DeletedMsg, RsaException.DeletedErr);
         }
+
+        // Bind the four key values in the order of the KeyWhere placeholders. Existing parameters
+        // on cmd are kept, so callers clear them first when they must not remain.
+        private static void AddKeyParameters(OdbcCommand cmd, int codice, int store, int cassa, int table)
+        {
+            cmd.Parameters.Add("@codice", OdbcType.Int).Value = codice;
+            cmd.Parameters.Add("@store", OdbcType.Int).Value = store;
+            cmd.Parameters.Add("@cassa", OdbcType.Int).Value = cassa;
+            cmd.Parameters.Add("@table", OdbcType.Int).Value = table;
+        }
+
+        // Update the row by its key. The key parameters are appended after whatever
+        // DbUtils.SqlCommand left on cmd, matching the order of the four WHERE placeholders.
+        private static void UpdateByKey(ref OdbcCommand cmd, ref OperationDb ope)
+        {
+            cmd.CommandText = DbUtils.SqlCommand(ref cmd, DbMessage.DB_UPDATE, ref ope, TableName, KeyWhere);
+            AddKeyParameters(cmd, ope.ope_codice, ope.ope_store, ope.ope_cassa, ope.ope_table);
+            cmd.ExecuteNonQuery();
+        }
     }
 }
